On the Reporting Services parameter screen, stored values are displayed by parameter type alone, ignoring which editor the row has. A whole number or decimal chosen from a list never gets its text into the picker row. A date parameter holding several values, or one not stored as a date, fails outright, and so does an empty selection on a text parameter. Every row should show its stored value to suit its editor, with the existing multiple-values text whatever the type. An empty selection should be treated as not filled. Plain numeric, date, true/false and text rows should look as they do now.

The row builder makes two decisions for each parameter, and they do not agree. First it picks an editor: a non-empty ValidValues list wins over everything else and gives a row of display type String, while a Long or Double without such a list gets a Numeric row. Then, if a value is stored under the parameter's name, it decides how to show it. That second decision starts from desc.Type and never asks which editor the row received.

The clearest casualty is a number with a pick list. Take a Long parameter with two valid values and a stored 5. The first rule matches, so the row is created as a String row with an empty display text. The display step then sees Long, reads the int and assigns 5 to DisplayNumeric. DisplayString is never touched. A String row presumably draws DisplayString, so the user probably sees an empty picker even though a value is saved. A Double behaves the same way, through GetDoubleValue.

The second casualty is the selection of several values. The check for CPList comes after the Double, Long and date branches, so a list only reaches it when the parameter is a text or a Bool. For a Date parameter holding two dates, the present code goes into the date branch and casts the whole CPList to DateTime, which throws an InvalidCastException while the rows are being built. For a Long the code asks GetIntValue for an int where a list is stored. What that gives has to be checked, but it cannot be a fair picture of two chosen numbers.

Even inside the list branch there are two weak spots. Anything that is not more than one item falls to values[0], so an empty list reads an element that does not exist. A one-item list casts that element straight to string, so an item stored as a number or a date would fail there too.

The cause is the same in all these cases: the shape of the stored value and the kind of editor matter more than the declared type, yet the type is consulted first. So I want to turn the order around. The list question comes first, then whether the row has a numeric editor, and only for a numeric editor does the choice between Double and Long decide how the number is read.

To keep the two decisions from drifting apart again, I want the rule for the editor to be stated once. HasValidValues answers whether there is a non-empty list, and HasNumericEditor answers whether the row is a numeric field, which means Long or Double with no such list. The branch that creates the Numeric row and the display step both use HasNumericEditor. The check that disables a parameter with dynamic valid values is the exact opposite of HasValidValues, so it can use the same helper without changing its result.

A smaller remedy would be to assign DisplayString as well as DisplayNumeric in the Long and Double branches. That would fill the picker for a single number, but lists would still go to GetIntValue and dates would still hit the cast. Moving the CPList branch to the top would solve the lists but leave the picker for a single number blank. Both faults come from the same ordering, so I prefer to settle them together.

The text itself comes from one helper, FormatStoredValue, which takes a single value. A DateTime on a date parameter goes through CPDateTime with the same arguments as now and gives SimpleDateString. An int on a Bool parameter gives the localized true text for 1 and the false text for anything else, again as now. Everything else goes through NativeStringUtility.ToString, the call that text parameters already use. A one-item list passes its only element to the same helper, so a single value reads the same whether or not it is wrapped in a list.

With that in place, the Long with two valid values and a stored 5 has no numeric editor, so DisplayString receives the text of 5 and DisplayNumeric is left alone. The Date parameter with two dates is recognised as a list before any cast and gets the localized multiple-values text. With only one date in the list, the row gets that date's SimpleDateString. A Long of 5 without valid values still has a numeric editor and still puts 5 in DisplayNumeric through GetIntValue.

The helper tests the runtime type before it casts, and that is a deliberate difference. Today a date parameter whose stored value is a string throws, as does a Bool whose value is not an int. A pick list may well store its choice as a string, so this is not far-fetched. Showing the stored text is better than losing the whole screen. I do not try to parse such a string into a date, because that would mean guessing at its format.

An empty list needs a decision of its own. I treat it as no stored value: HasStoredValue returns false, the row keeps its empty text, and the step that marks saved parameters as ready during edit initialization is skipped for it. That step sits inside the same condition, so changing the condition is enough. Nothing was chosen, so counting the parameter as filled would be wrong. For a text parameter this replaces a read past the end of the list.

One combination stays imperfect. A Long with dynamic valid values whose list is not loaded yet gets a numeric editor and is disabled, yet it may hold a saved list. The list branch runs first, so no int is requested from the list, and DisplayString gets the text. A Numeric row probably does not draw that text, so the field may look blank until the valid values arrive and the row becomes a picker. That seems acceptable for a disabled row, and better than showing one arbitrary number.

I also leave alone what a picker displays. The row shows the stored value, not a friendlier label from the valid-value list, because that is what text pickers do now. All the helpers are private, so the browser screen that holds this controller needs nothing new, and the stored parameters themselves are only read. The multiple-values text keeps its localization key.

Tests should pin the grid of editor against value shape. A Long and a Double with valid values must fill DisplayString, while the same types without them must fill DisplayNumeric. Date, Long and text parameters with two stored items must give the multiple-values text, and with one item the text of that item. An empty list must leave the row blank and the parameter not marked ready when editing. Finally, a plain DateTime, a Bool stored as 1 and as 0, and a simple string should give the same text as they do today.

@@ -272,7 +272,7 @@
                     
                     RPEditorSettingsInfo info = null;
 
-                    if (desc.ValidValues != null && desc.ValidValues.Count > 0)
+                    if (this.HasValidValues(desc))
                     {
                         info = RPEditorSettingsInfo.CreateProperty(desc.Name, "", RPEditorSettingsDisplayValueType.String, 
                             new ObjectBlock((object j) =>
@@ -290,7 +290,7 @@
                                 this.DateCellClicked((RPEditorSettingsStringCell)k, info);
                             }), null);
                     }
-                    else if(desc.Type == PropertyDescriptorType.Long || desc.Type == PropertyDescriptorType.Double)
+                    else if(this.HasNumericEditor(desc))
                     {
                         info = RPEditorSettingsInfo.CreateProperty(desc.Name, "", RPEditorSettingsDisplayValueType.Numeric, 
                             new ObjectBlock((object l) =>
@@ -321,7 +321,7 @@
                     
                     // A parameter flagged with dynamic valid values stays disabled while its list
                     // is null or empty.
-                    if(desc.HasDynamicValidValues && (desc.ValidValues == null || desc.ValidValues.Count == 0))
+                    if(desc.HasDynamicValidValues && !this.HasValidValues(desc))
                     {
                         info.IsDisabled = true;
                     }
@@ -330,13 +330,27 @@
                         info.IsDisabled = false;
                     }
                     
-                    // Stored values are formatted for display by descriptor type. Parameters with
-                    // no stored value keep the empty display string.
-                    if (this.MetadataItem.DataSourceItem.Parameters.ContainsKey(desc.Name))
+                    // Stored values are shown to suit the editor of the row: a number only goes to
+                    // a numeric field, and every other editor gets text. Parameters with no stored
+                    // value, or with an empty list, keep the empty display string.
+                    if (this.HasStoredValue(desc))
                     {
                         object value = this.MetadataItem.DataSourceItem.Parameters.GetObjectValue(desc.Name);
 
-                        if (desc.Type == PropertyDescriptorType.Double)
+                        if (value is CPList)
+                        {
+                            CPList values = (CPList)value;
+
+                            // If more than one value is chosen, a localized placeholder is shown.
+                            // A one-item list shows that item.
+                            info.DisplayString = values.Count > 1 ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ReportingMultipleValues) :
+                                                                    this.FormatStoredValue(desc, values[0]);
+                        }
+                        else if (!this.HasNumericEditor(desc))
+                        {
+                            info.DisplayString = this.FormatStoredValue(desc, value);
+                        }
+                        else if (desc.Type == PropertyDescriptorType.Double)
                         {
                             double dValue = this.MetadataItem.DataSourceItem.Parameters.GetDoubleValue(desc.Name);
                             info.DisplayNumeric = dValue;
@@ -346,39 +360,6 @@
                             int lValue = this.MetadataItem.DataSourceItem.Parameters.GetIntValue(desc.Name);
                             info.DisplayNumeric = lValue;
                         }
-                        else if(desc.Type == PropertyDescriptorType.Date || desc.Type == PropertyDescriptorType.DateTime)
-                        {
-                            // Date parameters are expected to be stored as a DateTime for this
-                            // cast.
-                            CPDateTime dValue = CPDateTime.CreateFromDateTime((DateTime)value, false, false);
-                            info.DisplayString = dValue.SimpleDateString;
-                        }
-                        else if (value is CPList)
-                        {
-                            CPList values = (CPList)value;
-
-                            // If more than one value is chosen, a localized placeholder is shown.
-                            // A one-item list shows that item, which must be a string.
-                            if (values.Count > 1)
-                            {
-                                info.DisplayString = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ReportingMultipleValues);
-                            }
-                            else
-                            {
-                                info.DisplayString = (string)values[0];
-                            }
-                        }
-                        else if (desc.Type != PropertyDescriptorType.Bool)
-                        {
-                            info.DisplayString = NativeStringUtility.ToString(value);
-                        }
-                        else
-                        {
-                            // Bool values are stored as an int, where 1 shows as true and any
-                            // other value shows as false.
-                            info.DisplayString = (int) value == 1 ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ReportTrue) :
-                                                                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ReportFalse);
-                        }
                     
                        
                         // During edit-time initialization, each parameter that already has a
@@ -433,6 +414,61 @@
             #region "Private Methods"
 
             /// <summary>
+            /// A non-empty valid-value list is what gives a parameter row its picker.
+            /// </summary>
+            bool HasValidValues(PropertyDescriptor desc)
+            {
+                return desc.ValidValues != null && desc.ValidValues.Count > 0;
+            }
+
+            /// <summary>
+            /// Numbers are typed into a numeric field only when there is no list to pick from.
+            /// </summary>
+            bool HasNumericEditor(PropertyDescriptor desc)
+            {
+                return !this.HasValidValues(desc) &&
+                    (desc.Type == PropertyDescriptorType.Long || desc.Type == PropertyDescriptorType.Double);
+            }
+
+            /// <summary>
+            /// An empty list means that nothing was chosen, so it does not count as a value.
+            /// </summary>
+            bool HasStoredValue(PropertyDescriptor desc)
+            {
+                if (!this.MetadataItem.DataSourceItem.Parameters.ContainsKey(desc.Name))
+                {
+                    return false;
+                }
+
+                object value = this.MetadataItem.DataSourceItem.Parameters.GetObjectValue(desc.Name);
+
+                return !(value is CPList) || ((CPList)value).Count > 0;
+            }
+
+            /// <summary>
+            /// Gives the display text of one value. A date or bool parameter whose value is not
+            /// stored as a DateTime or an int is shown as plain text.
+            /// </summary>
+            string FormatStoredValue(PropertyDescriptor desc, object value)
+            {
+                bool isDate = desc.Type == PropertyDescriptorType.Date || desc.Type == PropertyDescriptorType.DateTime;
+
+                if (isDate && value is DateTime)
+                {
+                    return CPDateTime.CreateFromDateTime((DateTime)value, false, false).SimpleDateString;
+                }
+
+                if (desc.Type == PropertyDescriptorType.Bool && value is int)
+                {
+                    // 1 shows as true and any other value shows as false.
+                    return (int)value == 1 ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ReportTrue) :
+                                             NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ReportFalse);
+                }
+
+                return NativeStringUtility.ToString(value);
+            }
+
+            /// <summary>
             /// Offers localized true and false entries, passing each localized string as both text
             /// arguments of CreateParameterItem.
             /// </summary>
